Loading a complete (or attribute) certificate references element drops child elements it does not recognise without a word, and treats a missing CertRefs the same as an empty one. A caller inspecting a signature then sees a short or empty reference list and cannot tell whether the document really held nothing more. After a load, callers should be able to find out whether CertRefs was present and which child elements, by local name, were skipped. Clearing the element should clear that information too. The references loaded, the errors raised and the XML written must stay the same.

LoadFromXML is forgiving by design. It looks for a CertRefs child, walks that node's children, and turns each element whose lowercased local name is "cert" into a TElXMLCertID. Anything else falls through the condition and the loop moves on. If the CertRefs lookup gives null, the whole block is passed over. In neither case does the object keep any trace of what happened, so the only result a caller can inspect is the CertRefs list itself.

That is thin evidence for an element whose purpose is to list every CA certificate behind a signature. A list of two may mean the document names two certificates, or that it names three and one sits under an element name this class does not read. A list of zero may mean an empty CertRefs, no CertRefs at all, or a CertRefs the lookup does not match. Today a caller has to walk the DOM again to separate these.

Take a CertRefs holding Cert, CertV2 and Cert, loaded into a fresh object. Under the present lines CertRefs.Count is 2 and nothing mentions the middle element. Under the new lines the count is still 2, CertRefsFound is true and IgnoredElements holds the single entry "CertV2". The caller can now decide whether to warn, refuse, or carry on, and has a name to put in the message.

Now take an element with no CertRefs, where a Cert has been placed directly under the outer element. At present the lookup gives null and the list stays empty, exactly as it would for an empty CertRefs. Afterwards CertRefsFound is false and IgnoredElements contains "Cert", which points straight at the nesting mistake. An empty CertRefs gives true and no entries, so the two documents finally look different to the caller.

Because of that second case I want to cover both levels, not only the children of CertRefs. The walk over the outer element's children skips the node the lookup returned and records the other elements. This also catches a repeated CertRefs: only one node is ever read, and the other one appears in the report under its own name. Entries from the outer level come first, followed by those inside CertRefs, and I state that order in the property's documentation because it is not strictly document order.

The obvious alternative is a strict switch that raises an error on unknown content. I prefer reporting for two reasons. The unsigned signature properties class creates these objects itself and calls LoadFromXML on them, so a switch would have to be set on the nested object before the parent loads, whereas a report can simply be read afterwards. An exception would also stop at the first oddity, while a report lists all of them and leaves the policy with the application.

Keeping the skipped nodes themselves, so they could be written back, is another option, but it is a much larger promise. It would tie this object to the source document's lifetime and change what gets saved. Local names are plain strings, cost almost nothing, and are what the existing match already works on. The price is that two elements with the same local name in different namespaces look alike in the report, which I accept for a diagnostic aid.

Only elements belong in the report. Indented XML puts whitespace text between the children, and comments may appear anywhere; recording those would make nearly every well-formed document look suspicious. The recording helper therefore checks NodeType against ntElement, the same constant the loop already uses, and both walks can hand it any node without repeating the test.

The report has to describe one load and no other. I reset it at the very start of LoadFromXML, ahead of the base call, so that a failure in the base class does not leave the previous document's findings behind. Clear resets it as well, since an object that has been cleared should not go on claiming that it found CertRefs. An object built in code and never loaded reports false and an empty collection, and the documentation says so, because a caller who reads false there should not take it for a fault in a document.

If a Cert fails to load, the existing catch frees it and rethrows, and I leave that path alone. The report then holds the outer-level entries plus whatever was skipped inside CertRefs before the failing Cert. That is partial, but the caller already has an exception saying the load did not finish, so I document it and do not try to complete the scan. A Cert that fails is not listed as ignored: it is recognised, and its error is already visible.

For the public surface I expose the names through a read-only wrapper, so callers can index and count them but cannot alter the report. The wrapper is a live view: a later load or a Clear changes what it shows, and somebody who wants to keep the names must copy them. The constructor creates the backing list next to FCertRefs, so the collection is never null. Existing members keep their signatures, and the processor code that walks CertRefs by Count and index gets the same entries as before.

Tests should pin the two documents above, plus an empty CertRefs, a repeated CertRefs and a CertRefs mixed with whitespace and comments, which must give no entries. A prefixed and oddly cased Cert should load and not be reported. One test should load a document with skipped content and then a clean one into the same object, expecting the second report to be empty, and another should call Clear and expect false and no names. Whether the base class empties the certificate list between loads still has to be checked, so those tests should assert on the report and not on the accumulated count.

@@ -10,6 +10,8 @@
 	{
 		protected System.String FID;
 		protected SBXMLAdES.TElXMLCertIDList FCertRefs;
+		protected System.Boolean FCertRefsFound;
+		protected System.Collections.Generic.List<System.String> FIgnoredElements;
 
 		protected override SBXMLAdES.TElXMLAdESElement CreateInstance(short AVersion)
 		{
@@ -30,6 +32,8 @@
 		{
 			// The CertRefs list always exists, which IsEmpty, Clear and SaveToXML rely on.
 			FCertRefs = new SBXMLAdES.TElXMLCertIDList();
+			// The load report starts out empty and is filled by LoadFromXML only.
+			FIgnoredElements = new System.Collections.Generic.List<System.String>();
 			FID = SBXMLDefs.Unit.EmptyXMLString;
 		}
 
@@ -88,6 +92,27 @@
 			base.Clear();
 			FID = SBXMLDefs.Unit.EmptyXMLString;
 			FCertRefs.Clear();
+			ResetLoadReport();
+		}
+
+		/// <summary>
+		/// Forgets what the last LoadFromXML call found and skipped.
+		/// </summary>
+		protected void ResetLoadReport()
+		{
+			FCertRefsFound = false;
+			FIgnoredElements.Clear();
+		}
+
+		/// <summary>
+		/// Records the local name of a node that LoadFromXML skips. Text, comments and other nodes that are not elements are not recorded.
+		/// </summary>
+		protected void AddIgnoredElement(SBXMLCore.TElXMLDOMNode Node)
+		{
+			if (Node.NodeType == SBXMLCore.Unit.ntElement)
+			{
+				FIgnoredElements.Add(Node.LocalName);
+			}
 		}
 
 		public override System.Boolean IsEmpty()
@@ -100,14 +125,28 @@
 
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
+			// The report describes this load only, even if the load fails part-way.
+			ResetLoadReport();
 			base.LoadFromXML(Element);
 			// Id is overwritten on every load, even when the attribute is absent.
 			FID = Element["Id"];
 			SBXMLCore.TElXMLDOMElement Node = SBXMLSec.Unit.FindChildElementXAdES(Element, "CertRefs", FNamespaceURI);
+			FCertRefsFound = Node != null;
+			// Only the CertRefs node found above is read. Its sibling elements, including a
+			// repeated CertRefs, are skipped and recorded.
+			for (SBXMLCore.TElXMLDOMNode n = Element.FirstChild; n != null; n = n.NextSibling)
+			{
+				if (n != Node)
+				{
+					AddIgnoredElement(n);
+				}
+			}
+
 			if (Node != null)
 			{
 				// Only direct element children of CertRefs are read. The name is matched
 				// case-insensitively on its local name, so any namespace prefix is accepted.
+				// Elements with another name are skipped and recorded.
 				for (SBXMLCore.TElXMLDOMNode n = Node.FirstChild; n != null; n = n.NextSibling)
 				{
 					if (n.NodeType == SBXMLCore.Unit.ntElement && SBStrUtils.Unit.StringToLowerInvariant(n.LocalName) == "cert")
@@ -129,6 +168,10 @@
 							throw;
 						}
 					}
+					else
+					{
+						AddIgnoredElement(n);
+					}
 				}
 			}
 		}
@@ -186,5 +229,30 @@
 				return FCertRefs;
 			}
 		}
+
+		/// <summary>
+		/// <para>Tells whether the last LoadFromXML call found a CertRefs element, which separates a missing CertRefs from an empty one.</para>
+		/// <para>It is false before the first load and after Clear.</para>
+		/// </summary>
+		public System.Boolean CertRefsFound
+		{
+			get
+			{
+				return FCertRefsFound;
+			}
+		}
+
+		/// <summary>
+		/// <para>Local names of the child elements that the last LoadFromXML call skipped because it does not recognise them.</para>
+		/// <para>Elements next to CertRefs come first, followed by those inside CertRefs. If the load failed, the names recorded up to the failure are kept.</para>
+		/// <para>The collection is a live view: the next load or a call to Clear changes it.</para>
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<System.String> IgnoredElements
+		{
+			get
+			{
+				return FIgnoredElements.AsReadOnly();
+			}
+		}
 	}
 }
